The help overview can only be read before the first return is loaded. As soon as a return is created or opened, its tab disappears, and it does not come back when the last return is closed. People need help most while filling in a return, and today they would have to restart the program to reach it.

Please keep the help page available as the last tab at all times, with the other tabs in their present order. F1 in the main window should bring it to the front, and pressing F1 again should go back to the page it was opened from.

The main window fills its tab control in three places, and they disagree about the help page. The constructor adds startTabPage, the clients page if there is a clients control, and then reportTabPage, which is where the help overview sits. ShowReturnPages clears the tabs and adds tabPage1 to tabPage4, plus the clients page when that holds a control. ShowStartPage clears them too and adds startTabPage, with the clients page for one edition. Neither of the last two mentions reportTabPage, so the first rebuild drops it and nothing brings it back.

A short session shows it. In a setup with no clients control the window starts with two tabs, startTabPage and reportTabPage. Loading a return leaves exactly four: tabPage1, tabPage2, tabPage3 and tabPage4. Showing the start page again in the edition without a clients page leaves one, startTabPage. With the change the same steps give two, then five, then two, and reportTabPage is last each time.

SelectReportPage suffers from the same gap. It sets tabControl.SelectedTab to reportTabPage without asking whether that page is among the tabs. After a rebuild it is not, so the request can hardly do anything useful. Once the page is always present, the existing way of selecting it becomes dependable without a special case inside that method.

I could simply add reportTabPage to the four arrays that lack it. That would work, but the disagreement arose because each place spells out its own full list. I prefer one method, AddTabPages, that takes the pages particular to the situation and a flag for the clients page, and always puts reportTabPage at the end. The three places then state only what differs between them, and the help page cannot be forgotten by one of them again.

The conditions for the clients page are not quite the same in the three places: the constructor tests clientsControl against null, ShowReturnPages looks at the control count of the page, and ShowStartPage asks StartPageCtrl.IsEnterprise(). It is tempting to fold these into one test, but that could show or hide the clients page where it is not shown or hidden today, and nobody asks for that. So the flag is worked out by each place exactly as now and handed over.

Position matters as well. Other parts of the window may refer to tabs by index, so the help page goes after everything else, including the clients page. Every tab that exists today keeps its index, and only the total grows by one in the two rebuilt states. The start-up layout already has help last, so it comes out identical. Any code elsewhere that assumes the last tab is the clients page, or that loops over all tabs expecting tax forms, would notice the extra page; that still has to be checked.

I leave the Clear calls where they are, in front of the calls to AddTabPages, because the new method only adds. In the constructor the page receives its clients control before any tab is put in, and I keep that order. Collecting the pages in a list and passing them to AddRange in one go also stays close to how the control is filled now, with the first page arriving first.

For F1 I use the form's HelpRequested event. Windows Forms raises it for the focused control and passes it up through the parents until one handles it, so a handler on the form serves every page without touching the controls on them, and a control with help of its own still goes first. A separate dialog such as a wizard has no parent in that sense, so F1 there does not flip the tabs behind it. If a menu item already uses F1 as its shortcut, that shortcut probably wins, which is worth checking.

Going back requires remembering where the user was. SelectReportPage records the selected page before it switches, but only if that page is not the help page itself; otherwise asking for help twice would store help as the way back and strand the user. Because the recording sits there, any existing use of that method gets the same way back as F1. When F1 returns to the stored page, the handler clears it, so it is not used a second time.

The remembered page can also go out of date when the tabs are rebuilt. If someone presses F1 on the start page and then opens a return, startTabPage is no longer among the tabs, and going back to it would be meaningless. AddTabPages therefore clears the memory on every rebuild. If the user reaches help by clicking its tab and nothing is remembered, F1 leaves them on the help page. If they left help earlier by clicking a tab, the page from which it was last opened by F1 is still the one used, which I find acceptable.

Focus needs some care. The help viewer probably has its own use for F1, and if it took the keyboard as soon as its page appeared, the second press might never reach the form. After switching to help the handler therefore puts the focus on the tab control. Once the user clicks into the help text the viewer may still keep the key for itself, but the other tab headings remain one click away.

A test should pin down the tab list in order at start-up, after ShowReturnPages and after ShowStartPage, with and without a clients page, and that reportTabPage is last in each. It should then select tabPage3, raise HelpRequested once and expect reportTabPage, raise it again and expect tabPage3. Two calls to SelectReportPage in a row followed by F1 must also lead to tabPage3. Finally, F1 on the start page, then loading a return, must leave nothing remembered, so that F1 from a return page goes to help and back to that same page.

@@ -6,7 +6,8 @@
  * database driver) both switch to the return pages, handle a linked spouse return, add the return
  * to the explorer and enable the menus. CloseReturn goes back to the start page once the last
  * return is gone. Most calls act on whichever return TaxApplication holds as active, so the order
- * of the Activate calls decides which return each read, write or load touches.
+ * of the Activate calls decides which return each read, write or load touches. The help page is
+ * the last tab both beside the start page and beside the return pages; F1 switches to it and back.
  */
 namespace ZenleRex
 {
@@ -109,7 +110,15 @@
         private GlassPanel toolBarPanel;
         private GroupBox mainGroupBox;
         private Crownwood.Magic.Controls.TabPage startTabPage;
+        /// <summary>
+        /// Holds the help overview; AddTabPages always puts it last.
+        /// </summary>
         private Crownwood.Magic.Controls.TabPage reportTabPage;
+        /// <summary>
+        /// The page that was showing when help was brought to the front, or null when there is none
+        /// to go back to.
+        /// </summary>
+        private Crownwood.Magic.Controls.TabPage pageBeforeHelp;
         private Crownwood.Magic.Controls.TabPage clientsTabPage;
         private CheckBox showStartCheckBox;
         private GroupBox tslipGroupBox;
@@ -196,6 +205,8 @@
             // Closing runs FormCloseCallback, which can cancel the close through its
             // CancelEventArgs.
             this.Closing += new CancelEventHandler(FormCloseCallback);
+            // F1 on any page arrives here unless a control on that page handles it first.
+            this.HelpRequested += new HelpEventHandler(ToggleHelpPage);
 
             borderPen = new Pen(Color.Yellow);
             backBrush = new SolidBrush(Color.Yellow);
@@ -221,10 +232,8 @@
             if (clientsControl != null) {
                 clientsTabPage.Dock = DockStyle.Fill;
                 clientsTabPage.Controls.Add(clientsControl);
-                tabControl.TabPages.AddRange(new Crownwood.Magic.Controls.TabPage[] { startTabPage, clientsTabPage, reportTabPage });
-            } else {
-                tabControl.TabPages.AddRange(new Crownwood.Magic.Controls.TabPage[] { startTabPage, reportTabPage });
-            }
+            }
+            AddTabPages(clientsControl != null, startTabPage);
 
             // These hooks let the engine drive the window: GotoForm for navigation requests,
             // DisplayError for reported errors and CheckForUpdateCallback when processing ends.
@@ -352,7 +361,44 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectReportPage(object state) {
+            // Asking for help while it is already showing must not overwrite the way back.
+            if (tabControl.SelectedTab != reportTabPage) {
+                pageBeforeHelp = tabControl.SelectedTab;
+            }
             tabControl.SelectedTab = reportTabPage;
+        }
+
+        /// <summary>
+        /// Brings the help page to the front, or goes back to the page it was opened from when help
+        /// is already showing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ToggleHelpPage(object sender, HelpEventArgs args) {
+            args.Handled = true;
+            if (tabControl.SelectedTab != reportTabPage) {
+                SelectReportPage(null);
+                // The focus stays outside the help viewer, so that the next F1 reaches this window.
+                tabControl.Focus();
+            } else if (pageBeforeHelp != null) {
+                tabControl.SelectedTab = pageBeforeHelp;
+                pageBeforeHelp = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given pages to the emptied tab control, then the clients page if wanted, and
+        /// the help page last.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddTabPages(bool withClients, params Crownwood.Magic.Controls.TabPage[] pages) {
+            List<Crownwood.Magic.Controls.TabPage> allPages = new List<Crownwood.Magic.Controls.TabPage>(pages);
+            if (withClients) {
+                allPages.Add(clientsTabPage);
+            }
+            allPages.Add(reportTabPage);
+            // The remembered page may not be among the new tabs.
+            pageBeforeHelp = null;
+            tabControl.TabPages.AddRange(allPages.ToArray());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -607,11 +653,7 @@
             startPageShown = false;
             this.SuspendLayout();
             tabControl.TabPages.Clear();
-            if (clientsTabPage.Controls.Count != 0) {
-                tabControl.TabPages.AddRange(new Crownwood.Magic.Controls.TabPage[] { tabPage1, tabPage2, tabPage3, tabPage4, clientsTabPage });
-            } else {
-                tabControl.TabPages.AddRange(new Crownwood.Magic.Controls.TabPage[] { tabPage1, tabPage2, tabPage3, tabPage4 });
-            }
+            AddTabPages(clientsTabPage.Controls.Count != 0, tabPage1, tabPage2, tabPage3, tabPage4);
             CreateDockingWindows();
             CreateInitialPages();
             this.ResumeLayout(false);
@@ -623,11 +665,7 @@
             startPageShown = true;
             ClearPages();
             tabControl.TabPages.Clear();
-            if (StartPageCtrl.IsEnterprise()) {
-                tabControl.TabPages.AddRange(new Crownwood.Magic.Controls.TabPage[] { startTabPage, clientsTabPage });
-            } else {
-                tabControl.TabPages.AddRange(new Crownwood.Magic.Controls.TabPage[] { startTabPage });
-            }
+            AddTabPages(StartPageCtrl.IsEnterprise(), startTabPage);
             EnableMenus(false);
             dockingManager.HideAllContents();
             GC.Collect();
